The turntable module replaces, drops or updates its held activity without telling anyone. An entry button or badge that did not start the request or the spin itself has to poll the module, or it shows old state.

Let other code subscribe to changes of the held activity. Subscribers should learn whether new activity data was loaded, the activity went away, the server returned a different spin count, or a spin succeeded. They should hear nothing when a refresh or a reset alters nothing. Existing calls and their callbacks must keep working as they do now.

The module is the single holder of the current turntable activity, and three things act on it: a server reply, a spin and a reset. The reply branches assign ActivityInfo or its HasBuyTimes, ResetInfo sets ActivityInfo to null, and TurnStart passes the caller's onDone straight into Buy. None of these leaves a trace for anyone else. The header says CanShow reports false and GetTurnState reports None when nothing is held, so those answers can flip between two reads with no signal.

The only code that hears anything today is code that supplied a callback. That suits the screen that started a spin, but not a lobby button or a red dot that merely reflects the state. The rest of the program reaches this module through a shared accessor that returns GetModule of ModTurntable, so several independent readers are quite likely. They need one place to subscribe, and the module is the natural one because it owns the field.

I want an event on the module that carries a small enum. A bare event with no argument would be shorter, but a listener would then have to remember the previous activity and count to decide whether to rebuild its view, close it or refresh a number. The branches already know which of those happened, so passing it on costs almost nothing. Four kinds cover it: loaded, removed, count updated and turned. Nesting the enum inside ModTurntable keeps it out of the wider namespace.

I considered widening the existing callbacks instead. That would change signatures that callers use, and it still would not reach code that never made the call. An additional event leaves TurnStart and ResetInfo with the same signatures and the ActivityInfo field exactly where it is.

Assigning and announcing belong together, so I put them in one private helper used by the null reply, the non-empty reply and the reset. It remembers whether something was held, stores the new value and only then notifies. That order matters: a listener will most likely read ActivityInfo or CanShow at once, and it must see the new state. Removal is announced only if something was held, so a repeated null reply or a reset of an empty module stays silent.

The empty-object branch is different, because the activity object stays and only the count moves. Take the case in the comment there: ID 5 is held and the reply is [{}, 2]. If HasBuyTimes was 1, the present lines set it to 2 and nobody is told; the new lines set it to 2 and raise the count kind once. If it was already 2, the assignment still happens and nothing is raised. Without that comparison every routine refresh would make listeners redraw for no reason.

A spin needs its own hook. What Buy does to the count, and when, lives in the activity class and still has to be checked, so I do not want to infer a spin by comparing counts around the call. Buy already reports success and a prize index, and success is a fact I can rely on. I therefore wrap the callback: the caller's onDone runs first with the same two values, then the module announces the turn. A spin that yields true and 3 gives the caller true and 3 as before, followed by the turned kind; one that yields false announces nothing.

While a spin is under way the held activity can be replaced by a reply or dropped by a reset, and the caller's own onDone could do the same. In that case the turned kind would describe an object the module no longer holds. I keep the activity the spin began on in a local and compare it with the field before announcing. Listeners have already been told of the load or removal by then, so they miss nothing they can act on.

One side effect deserves attention. Until now a TurnStart without a callback handed null to Buy; from now on Buy always receives a real callback. Buy probably does no more than test for null before calling it, but that is worth confirming. The branch for a missing activity returns before Buy, so it still hands the caller false and -1 and raises no event.

There are limits I accept. ActivityInfo is a public field, so code that assigns it directly bypasses the event; making it a property could disturb code that depends on it being a field. An activity running out of its time window probably alters CanShow without any assignment here, and no event marks that moment either, so the comment on the event should say so. A listener that throws will throw into the reply handling, the spin callback or the reset, which is ordinary for a C# event.

Tests should pin down the order and the silences. A non-empty reply raises the loaded kind with the new object already readable from the field. A null reply raises the removed kind once and not again when repeated. An empty object with a different count raises the count kind, and with an equal count raises nothing. A successful spin calls onDone before the event, and a spin whose activity was reset meanwhile still calls onDone but raises no turned kind.

@@ -2,6 +2,8 @@
  * Client module holding the current turntable activity. GetTurntable sends the held ID and version
  * and applies the reply, TurnStart forwards a spin to the activity's Buy, and ResetInfo drops the
  * activity. With no activity held, CanShow reports false and GetTurnState reports None.
+ * OnTurntableChanged tells listeners when an activity is loaded or removed, when a reply moves its
+ * spin count, and when a spin succeeds.
  */
 using System;
 using XPlugin.Data.Json;
@@ -13,7 +15,27 @@
     /// </summary>
     public class ModTurntable : ClientModule
     {
+        /// <summary>
+        /// 当前活动的变化类型
+        /// </summary>
+        public enum TurntableChange
+        {
+            // 换上了新的活动数据
+            Loaded,
+            // 活动没有了
+            Removed,
+            // 服务器返回的已转次数变了
+            TimesUpdated,
+            // 转动成功
+            Turned
+        }
+
         public TurntableActivityInfo ActivityInfo;
+
+        /// <summary>
+        /// 当前活动变化后触发，此时 ActivityInfo 已是新状态；活动到期不会触发
+        /// </summary>
+        public event Action<TurntableChange> OnTurntableChanged;
 
         public bool CanShow
         {
@@ -64,15 +86,19 @@
                         // HasBuyTimes to 2.
                         if (json == null)
                         {
-                            ActivityInfo = null;
+                            HoldActivity(null);
                         }
                         else if (json.Count > 0)
                         {
-                            ActivityInfo = new TurntableActivityInfo(json, hasBuyTimes);
+                            HoldActivity(new TurntableActivityInfo(json, hasBuyTimes));
                         }
                         else if (ActivityInfo != null)
                         {
+                            // Listeners hear about the count only when the reply really moves it.
+                            bool timesChanged = ActivityInfo.HasBuyTimes != hasBuyTimes;
                             ActivityInfo.HasBuyTimes = hasBuyTimes;
+                            if (timesChanged)
+                                NotifyChanged(TurntableChange.TimesUpdated);
                         }
                     }
                 }
@@ -80,7 +106,7 @@
         }
 
         /// <summary>
-        /// 转一次，onDone(是否成功, 奖品序号)
+        /// 转一次，onDone(是否成功, 奖品序号)；成功时在 onDone 之后触发 OnTurntableChanged
         /// </summary>
         public void TurnStart(Action<bool, int> onDone = null)
         {
@@ -91,12 +117,41 @@
                     onDone(false, -1);
                 return;
             }
-            ActivityInfo.Buy(onDone);
+            TurntableActivityInfo turned = ActivityInfo;
+            turned.Buy((success, index) =>
+            {
+                if (onDone != null)
+                    onDone(success, index);
+                // The held activity may have been replaced or dropped in the meantime, and then
+                // this spin no longer says anything about the current one.
+                if (success && ActivityInfo == turned)
+                    NotifyChanged(TurntableChange.Turned);
+            });
         }
 
         public override void ResetInfo()
         {
-            ActivityInfo = null;
+            HoldActivity(null);
+        }
+
+        /// <summary>
+        /// 更换当前活动（null为没有），然后通知监听者
+        /// </summary>
+        private void HoldActivity(TurntableActivityInfo info)
+        {
+            bool hadActivity = ActivityInfo != null;
+            ActivityInfo = info;
+            // Dropping an activity that was never held is not a change.
+            if (info != null)
+                NotifyChanged(TurntableChange.Loaded);
+            else if (hadActivity)
+                NotifyChanged(TurntableChange.Removed);
+        }
+
+        private void NotifyChanged(TurntableChange change)
+        {
+            if (OnTurntableChanged != null)
+                OnTurntableChanged(change);
         }
     }
 }
